When non-AIFF audio is split into mono files for the Pro Tools export, events that play several channels are laid out badly. Only the first two active channels reach the timeline, so the rest of a surround event is silently lost. Every multi-channel event also gets a brand new track, so a stereo track with many clips scatters its second channel over as many tracks. Every active channel should be placed, and the events of one source track should share the added tracks, directly below it, so the session stays complete and editable.

The trouble sits in the part of convertToPtCompatibleMedias that runs after the per-channel renders are imported. For every audio event whose active take uses the source path, it reads the first active channel index and the active channel count, builds a second event when the count is above one, and then swaps the original event's take for the render of its first channel. The swap is fine. The handling of the remaining channels is where the layout goes wrong.

The first fault is in the condition and what follows it. The test is activeChannelCount > 1, but the body handles exactly one further channel, activeChannelIndex + 1. For a count of two that is complete. For a count of three or more, everything past the second channel gets no event at all. Nothing is thrown and nothing in that block reports it, so the user would find out only by listening.

The loss is odd because the audio is already there. The import loop adds every rendered path to the project's media pool and to the returned list, so the files for channels 2 and up join the pool but have nothing on the timeline that plays them.

The second fault is the track. The block creates an AudioTrack at ev.Track.Index + 1 each time it runs, once per event, and never looks for one made earlier. Take three stereo events A, B and C on track index 3. A's second channel goes to a new track at index 4. B then asks for index 4 as well, pushing A's track to 5, and C does the same again. The result is three added tracks, with the second channels of C, B and A at 4, 5 and 6, each holding a single event.

What I want for that input is one added track at index 4 holding the second channels of A, B and C at their own start positions. For a single event with six active channels on track index 3, the present lines leave channel 0 in place, put channel 1 on index 4 and drop channels 2 to 5. The new lines leave channel 0 in place and put channels 1 to 5 on indexes 4 to 8.

So the if becomes a loop over channelOffset from 1 up to but not including activeChannelCount. A count of one gives no iterations, which matches the present behaviour for single-channel events: no extra track, only the take swap. A count of two gives one iteration with the same channel index the current code computes. Only larger counts gain events they lack today.

For sharing, I need to remember which tracks already serve a source track. A dictionary local to the conversion would cover one media item only, and a track normally carries clips from several files, each probably converted by its own call. With a local dictionary, ten different stereo files on one track would still leave ten added tracks. The memory therefore belongs in a field, companionTracks, that lives as long as the exporter.

The key deserves some care. A track index is tempting because it is a plain number, but indexes move whenever a track is inserted above, and this very code inserts tracks. An entry stored for index 7 would point at the wrong track once a companion appears near index 3. The track object is the stable identity, so I key on the source AudioTrack. That relies on Vegas giving equal objects for the same track each time ev.Track is read, which I should check in the host; if it does not, the code falls back to adding a track per stereo event, no worse than now for stereo material, though a wider event would then add more tracks than it has further channels.

The value is a list ordered by offset from the event's first channel, not by absolute channel number. If one event plays channels 0 and 1 and its neighbour plays 2 and 3, both need just one companion, and by offset they share it. By absolute channel they would need two tracks, each half empty. Offsets also make the number of added tracks for a source track equal to its widest converted event minus one, which is easy to explain and to verify.

GetCompanionTrack grows the list until it reaches the requested offset, placing each new track at the source's current index plus the number of companions already there plus one. That copes with mixed widths: if a stereo event comes first, index 4 exists already, and a later six-channel event on the same track adds only indexes 5 to 8. Reading sourceTrack.Index at that moment matters, since companions of other tracks may have shifted it since the last call.

Sharing a track raises the question of overlaps. Companion events take the start and length of their originals, so two of them overlap exactly where the originals do, for instance in a crossfade. No overlap arises that the source track does not already contain. Nothing is placed twice on re-entry within the loop either, because the event list is materialised with ToList before any track or event is added, and companions play rendered files, not the source path the query matches.

I also want lookups to be by channel and direct. At present the import loop walks only the path values, and the event code later asks the media pool to find each path again. Since AddMedia hands back the media, I keep it under its channel index in channelIndex2RenderedMedia and use that for both the companions and the take swap. The returned list is still filled in the same loop, so the caller receives the same media. A channel index with no render still throws KeyNotFoundException from the indexer; that now applies to every further channel, which I prefer to quietly leaving one out.

I leave the rest of the event treatment alone. A companion carries the start, length and take offset of its original, as it does today, and added tracks still get a null name. The original take's offset is still read before the take is removed. The constructor's signature does not move, so the factory that builds ProToolsExporter with its six arguments is unaffected; what a user notices is fewer added tracks for stereo material and more placed channels for surround.

A test needs the Vegas host, so it is likely a scripted project. It should pin down three stereo events on one track yielding one added track with three events at matching starts and offsets; two different stereo files on that track still yielding one; a six-channel event yielding five adjacent tracks in channel order; a stereo event followed by a six-channel one yielding five in total; and a mono event yielding none. Two source tracks, both with stereo events, should each keep their companion directly below them.

@@ -3,7 +3,8 @@
  * constructor picks a mono AIFF render template that matches the project's sample rate and bit
  * depth, then starts the AAF sequence at the project's edit rate. Each non-AIFF media item is
  * rendered into one mono AIFF file per channel. Those files are imported, and the project's audio
- * events are repointed to them before each file is added once as an AAF clip. Sequence events,
+ * events are repointed to them. Every further channel an event plays goes to a companion track, which
+ * the events of one source track share. Each file is then added once as an AAF clip. Sequence events,
  * markers and regions arrive through IExporter: audio events go to the writer and unsupported
  * settings are logged, and Export writes the file and frees the writer context.
  */
@@ -49,6 +50,14 @@
         /// "c:\a.aif" count as two different files.
         /// </summary>
         private readonly List<string> exportedMediaPaths = new List<string>();
+
+        /// <summary>
+        /// For each source track, the added tracks that hold the further channels of its events:
+        /// item 0 takes the channel after an event's first one, item 1 the next, and so on. Kept as
+        /// long as the exporter, so events of different media on one track share them too.
+        /// </summary>
+        private readonly Dictionary<AudioTrack, List<AudioTrack>> companionTracks =
+            new Dictionary<AudioTrack, List<AudioTrack>>();
 
         private readonly Action createUndoBlock, disposeUndoBlock;
         /// <summary>
@@ -191,8 +200,8 @@
             #region Convert to AIFF with multiple-channel
 
             string mediaFilePath = media.FilePath;
-            // Keyed by source channel index; the event update below looks up renders by each
-            // event's active channel index.
+            // Keyed by source channel index; the import below carries the same keys over to the
+            // imported media.
             var channelIndex2RenderedFilePath = new Dictionary<int, string>();
             bool succeed = true;
             // A separate empty project hosts the renders, so the main timeline is untouched; the
@@ -259,11 +268,15 @@
             #endregion
 
             // import rendered AIFF media files into main project
-            foreach (string aifPath in channelIndex2RenderedFilePath.Values)
+            // Keyed by source channel index; the event update below looks up media by each event's
+            // active channel indexes.
+            var channelIndex2RenderedMedia = new Dictionary<int, Media>();
+            foreach (KeyValuePair<int, string> rendered in channelIndex2RenderedFilePath)
             {
                 // Each rendered file joins the main project's media pool, and these media are what
                 // the caller receives.
-                Media newMedia = myProject.MediaPool.AddMedia(aifPath);
+                Media newMedia = myProject.MediaPool.AddMedia(rendered.Value);
+                channelIndex2RenderedMedia[rendered.Key] = newMedia;
                 ret.Add(newMedia);
             }
 
@@ -277,29 +290,21 @@
             {
                 int activeChannelIndex = VegasCommon.GetAudioEventFirstChannelIndex((AudioEvent)ev);
                 int activeChannelCount = VegasCommon.GetAudioEventChannelCount((AudioEvent)ev);
-                // An event playing several channels keeps its first channel in place. The next
-                // channel gets a companion event with the same start, length and offset on a new
-                // track at the next track index; for example, channels 0–1 on track index 3 put
-                // channel 1 on a new track at index 4.
-                if (activeChannelCount > 1)
+                // An event playing several channels keeps its first channel in place. Each further
+                // channel gets a companion event on the track that serves its offset from that
+                // first channel; for example, channels 0–5 on track index 3 put channels 1–5 on
+                // the tracks at indexes 4–8.
+                for (int channelOffset = 1; channelOffset < activeChannelCount; channelOffset++)
                 {
-                    // add original event on one new track
-                    int secondChannelIndex = activeChannelIndex + 1; // track offset
                     // The dictionary indexer throws KeyNotFoundException if no render was stored
                     // for that channel index.
-                    Media newMedia = myProject.MediaPool.Find(channelIndex2RenderedFilePath[secondChannelIndex]);
-                    AudioStream newAs = newMedia.GetAudioStreamByIndex(0);
-                    var newEv = new AudioEvent(myProject, ev.Start, ev.Length, null);
-                    var newTrack = new AudioTrack(myProject, ev.Track.Index + 1, null);
-                    myProject.Tracks.Add(newTrack);
-                    newTrack.Events.Add(newEv);
-                    newEv.AddTake((MediaStream)newAs, true);
-                    newEv.ActiveTake.Offset = ev.ActiveTake.Offset;
+                    Media channelMedia = channelIndex2RenderedMedia[activeChannelIndex + channelOffset];
+                    AddCompanionEvent((AudioEvent)ev, channelOffset, channelMedia);
                 }
 
                 // The original event's active take is swapped for the render of its first active
                 // channel.
-                Media rightMedia = myProject.MediaPool.Find(channelIndex2RenderedFilePath[activeChannelIndex]);
+                Media rightMedia = channelIndex2RenderedMedia[activeChannelIndex];
                 AudioStream rightAs = rightMedia.GetAudioStreamByIndex(0);
                 // The offset is read before the take is removed, because ActiveTake no longer
                 // refers to that take afterwards, and it is reapplied so the same part of the
@@ -317,6 +322,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Places one further channel of a multi-channel event on its companion track, with the
+        /// same start, length and take offset as the event itself.
+        /// </summary>
+        private void AddCompanionEvent(AudioEvent ev, int channelOffset, Media channelMedia)
+        {
+            AudioTrack companionTrack = GetCompanionTrack((AudioTrack)ev.Track, channelOffset);
+            AudioStream channelStream = channelMedia.GetAudioStreamByIndex(0);
+            var companionEvent = new AudioEvent(myProject, ev.Start, ev.Length, null);
+            companionTrack.Events.Add(companionEvent);
+            companionEvent.AddTake((MediaStream)channelStream, true);
+            companionEvent.ActiveTake.Offset = ev.ActiveTake.Offset;
+        }
+
+        /// <summary>
+        /// Returns the track that holds the channels lying channelOffset (1 or more) after the
+        /// first channel of the source track's events, adding the tracks that do not exist yet.
+        /// </summary>
+        private AudioTrack GetCompanionTrack(AudioTrack sourceTrack, int channelOffset)
+        {
+            List<AudioTrack> companions;
+            if (!companionTracks.TryGetValue(sourceTrack, out companions))
+            {
+                companions = new List<AudioTrack>();
+                companionTracks.Add(sourceTrack, companions);
+            }
+            while (companions.Count < channelOffset)
+            {
+                // The source track's index is read each time, because tracks added above it shift
+                // it; the new track goes right below the companions already there.
+                var newTrack = new AudioTrack(myProject, sourceTrack.Index + companions.Count + 1, null);
+                myProject.Tracks.Add(newTrack);
+                companions.Add(newTrack);
+            }
+            return companions[channelOffset - 1];
+        }
+
         #region IExporter Members
 
         /// <summary>
